Creating a Maxum50Capabilities object breaks the whole database version string into pieces, although only the number after the single dash is ever used. A new object is built each time capabilities are handed out, so this garbage recurs on every request. Make reading the version cheaper, with exactly the same results and errors for every version string, including malformed ones.

The constructor calls dbVersion.Split with a freshly allocated one-element char array, then uses the result for two things only: to check that there are exactly two parts, and to hand versionParts[1] to int.TryParse. The separator array, the result array and the text before the dash are all thrown away. AnalyzerCapabilitiesAccessor returns a new Maxum50Capabilities for both the MicroSAM and the non-MicroSAM case, so this cost is paid per returned object and not once per program. How often capabilities are requested still has to be checked, but the waste is plain from the constructor itself.

What the constructor really needs is the position of the only dash. A small private helper, IndexOfOnlyDash, can find that with IndexOf and a second IndexOf starting just after the first hit, returning -1 when there is no dash or more than one. Then a single Substring supplies the text to parse, and a string of any other shape needs no allocation at all. The gain per object is modest, a few short-lived allocations, but it costs nothing in behaviour. Keeping the separator in a static array would save only one of those allocations. Parsing the digits by hand would save the Substring too, but int.TryParse also accepts things like surrounding blanks and a leading sign, and I do not want to reproduce those rules.

The constructor also adds entries such as "Local Printer" and "Debug" to _logicalInterfaceList every time. Delaying that until somebody asks would probably save more, but the list is mutable state, and creating it late raises questions about concurrent first readers and about when the interface objects come into being. I leave it as it is, because the version reading can be improved without any of those questions.

For "5-36", today's code produces the parts "5" and "36" and parses 36; the new code finds the dash at index 1, takes "36" from index 2 and parses the same 36. For "5-36-1", today there are three parts, so the block is skipped; the new code finds a second dash at index 4, gets -1 and skips it as well. "5-x" still ends in a UserMessageException reading "Version not supported: 5-x". The delicate case is "5-", where the second search starts at index 2, equal to the string's length. IndexOf allows that and returns -1, so the empty remainder reaches int.TryParse, fails and raises the same exception as now.

A null dbVersion throws a NullReferenceException on Split today, and it will throw the same type on the first IndexOf, so only the comment naming Split has to change. Tests should pin down a normal version, one without a dash, one with two dashes, a trailing dash, a non-numeric suffix with its exact message, and null. The MicroSAM check that clears SupportsModbusTcp still runs last, so a test passing true for that flag should keep expecting false.

@@ -37,17 +37,17 @@
             _logicalInterfaceList.Add("Local Printer", new LogicalPrinterInterface());
             _logicalInterfaceList.Add("Debug", new LogicalDebugInterface());
 
-            // A null dbVersion throws here on Split. Only a string with exactly one '-' is parsed;
-            // for any other shape, SerialInterfaceHardware keeps its enum default and
+            // A null dbVersion throws in the dash search. Only a string with exactly one '-' is
+            // parsed; for any other shape, SerialInterfaceHardware keeps its enum default and
             // SupportsModbusTcp stays false.
-            string[] versionParts = dbVersion.Split(new char[] { '-' });
-
-            if (versionParts.Length == 2)
+            int dashIndex = IndexOfOnlyDash(dbVersion);
+
+            if (dashIndex >= 0)
             {
                 int analyzerVersion = 0;
                 // A non-numeric part after the dash, such as "5-x", aborts construction with a
                 // user-facing message.
-                if (!int.TryParse(versionParts[1], out analyzerVersion))
+                if (!int.TryParse(dbVersion.Substring(dashIndex + 1), out analyzerVersion))
                     throw new UserMessageException("Version not supported: " + dbVersion);
 
                 // Both branches set the same serial hardware, and only Modbus TCP differs. For
@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the '-' in dbVersion, or -1 when there is none or more than one.
+        /// The string is scanned in place, because an instance is built for every capabilities
+        /// request and splitting would allocate parts that nobody reads.
+        /// </summary>
+        private static int IndexOfOnlyDash(string dbVersion)
+        {
+            int dashIndex = dbVersion.IndexOf('-');
+
+            // For a trailing dash, such as "5-", the second search starts at the end of the
+            // string, which IndexOf allows and answers with -1.
+            if (dashIndex >= 0 && dbVersion.IndexOf('-', dashIndex + 1) >= 0)
+                return -1;
+
+            return dashIndex;
+        }
+
+        /// <summary>
         /// This and the other properties with literal getters are constants that neither dbVersion
         /// nor the MicroSAM flag affects.
         /// </summary>
